Every custom style a user imports stays in the study's graphics folder, but the style pane only knows the name of the current one. Going back to an earlier style means finding a folder and importing it again, even if the folder picked is the one already in the study. Importing a style again under the same name also leaves the preview showing the old look. The pane's view model should offer the names of the styles the study already holds, kept current after each import. Picking a folder already in place should simply select it, and every completed import should refresh the preview.

Importing a style today ends in one call, `PathHelpers.CopyFolder(parentFolder, newFolder, true)`, followed by `this.CustomStyle = folderName`. The target is the project folder, then `graphics`, then the style's folder name, so two imports under different names leave two folders side by side. Only one name is held, though, in `CustomStyle`. The study therefore accumulates styles that the pane can't tell anyone about.

The first need is a list. A folder counts as a style when it holds a CSS file named after itself; that is the rule the import already applies before it copies anything. If I apply the same rule to the direct subfolders of the graphics folder, I get exactly the folders the import would accept. Ordinary image folders drop out without any extra bookkeeping, and nothing new has to be stored in the project.

I considered recording imported names in the format settings instead. That would add saved data, and it would go stale as soon as somebody copied a style into the graphics folder by hand or deleted one. Reading the folder is simpler and reflects what is really there when the pane opens.

To share the rule I pull the name and CSS checks out of the command. The present lines compute `newIndex`, `folderName` and `cssFile` inline. For `C:\Styles\Blue` the last backslash is at 9, so `newIndex` is 10, the name is `Blue` and the file looked for is `C:\Styles\Blue\Blue.css`. `GetFolderName` and `IsStyleFolder` give the same three results. The special case for an empty string isn't needed, because `LastIndexOf` returns -1 there and -1 + 1 is already 0.

The second need is picking a folder that is already in the study. Say the project folder is `C:\Studies\Pets` and the user picks `C:\Studies\Pets\graphics\Green`, which contains `Green.css`. Under the present lines `folderName` is `Green` and `newFolder` comes out as the very path that was picked. The existing-folder check is then true, and if the user carries on, `CopyFolder` receives the same path as source and target. At best that is wasted work, and I don't want to depend on how the helper treats it.

With the new lines, `IsSameFolder` recognises that case straight after `newFolder` is built. `Green` becomes the selected style and the method returns before the existing-folder check and before the copy. I compare full paths and ignore case, since Windows treats `graphics\green` and `Graphics\Green` as one folder. If the paths somehow still differ in spelling, the code falls through to the route it takes today, so a miss costs nothing new.

The third problem sits in the comment above the last assignment: importing a folder with the same name copies the files but publishes no refresh, because the property sees no change. Suppose `CustomStyle` is `Blue` and the user imports a corrected `Blue`. The new files land in the graphics folder, the assignment writes `Blue` over `Blue`, and the preview keeps the old look. That is exactly when somebody working on a stylesheet wants to see the result.

I put the end of both routes into `UseCustomStyle`. When the name differs it assigns the property, and the setter refreshes as before. When the name is equal it calls `RefreshPreview` directly. Each finished import or in-place pick thus leads to one refresh. Calling `RefreshPreview` unconditionally after the assignment would be shorter, but a changed name would then publish twice. Weakening the setter's equality check would make every redundant assignment refresh, which is wider than this needs.

`UseCustomStyle` also adds the name to the list, and does so before it touches `CustomStyle`. A selector bound to both then finds the item already there when the selected name changes. For the same reason I insert single names and never clear and refill the collection: emptying it under a bound selector can push a null back into the selected value, and `Save` would then store that.

Names are inserted in alphabetical order, ignoring case. If the list holds `Blue` and `Red`, importing `Green` counts one smaller entry and goes in at index 1. Importing `Blue` again finds it present and leaves the list alone. A folder picked as `blue` also counts as present, because it lands in the same directory; `CustomStyle` still takes the name as picked, as it does now.

Loading happens at the end of the public constructor, which the settings tab calls with the project. This is new disk access at that point, so it has to be harmless. A missing graphics folder leaves the list empty. An `IOException` or `UnauthorizedAccessException` while reading is swallowed, because the list is a convenience and the pane shouldn't fail to open over it. `GetProjectFolder(false)` is now called on construction too; it probably returns a usable path by then, but that is worth checking for a project that has never been saved.

A stored style whose folder has vanished isn't listed, because it is not there to be selected. Its name stays in `CustomStyle`, which is assigned from the settings independently of the list, and `Save` writes that value back. Opening and saving the pane therefore loses nothing. The constructor signature and the existing properties stay as they are, so the tab that builds this view model and later calls `Save` needs no change.

The view model only exposes the names as `ImportedCustomStyles`; showing them is a matter of binding a selector in the view to that collection and to `CustomStyle`. Until that happens, the in-place pick and the refresh already work through the existing folder dialog. I also bring the header comment up to date, since it describes importing as always copying.

Tests should use a temporary project folder whose graphics folder holds `Blue` with `Blue.css`, `Red` with `Red.css`, and `Photos` with only images, and expect `Blue` and `Red` in that order. With no graphics folder the list should be empty and construction should succeed. Picking the study's own `Blue` should leave its files untouched and select it. Importing an outside `Blue` while `Blue` is current should publish one refresh and add no second entry, and importing `Green` should place it between the other two.

@@ -5,7 +5,8 @@
  * the three combo items before any project values are loaded. Importing a custom style has the
  * user pick a folder, requires a CSS file named after that folder, copies the folder into the
  * project's graphics folder, and then stores the folder name as CustomStyle, which refreshes the
- * preview.
+ * preview. Styles already in that graphics folder are listed in ImportedCustomStyles, and picking
+ * one of those folders selects it in place instead of copying it.
  */
 using Alphaleonis.Win32.Filesystem;
 using Prism.Commands;
@@ -19,8 +20,11 @@
 using BRASATEC.ZaldeVia.Extensions;
 using BRASATEC.ZaldeVia.Modules;
 using BRASATEC.ZaldeVia.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 
 namespace BRASATEC.LighthouseStudio.Core.ViewModels.SurveySettings
@@ -37,6 +41,7 @@
         {
             this.OpenCustomStyleHelpCommand = new DelegateCommand(this.OpenCustomStyleHelpExecute);
             this.SelectCustomStyleCommand = new DelegateCommand(this.SelectCustomStyleExecute);
+            this.ImportedCustomStyles = new ObservableCollection<string>();
 
             // The array order is the order shown in the combo box, and each label is paired with
             // the SurveyStyle value that gets saved.
@@ -59,6 +64,10 @@
             this.SurveyColorViewModel =
                 new ColorPickerControlViewModel(lighthouseProject.FormatSettings.SurveyColor);
             this.CustomStyle = lighthouseProject.FormatSettings.CustomStyle;
+
+            // The list does not affect CustomStyle: a stored style whose folder is gone is not
+            // listed, but its name is kept and saved again.
+            this.LoadImportedCustomStyles();
         }
 
         public void Save()
@@ -72,6 +81,12 @@
 
         public IList<SurveyStyleComboBoxItem> SurveyStyles { get; }
 
+        /// <summary>
+        /// Names of the custom styles in the study's graphics folder, in alphabetical order. Each
+        /// one is a valid value for CustomStyle.
+        /// </summary>
+        public ObservableCollection<string> ImportedCustomStyles { get; }
+
         private SurveyStyle _selectedSurveyStyle;
         public SurveyStyle SelectedSurveyStyle
         {
@@ -115,6 +130,10 @@
         private void OpenCustomStyleHelpExecute() => HelpProvider.ShowHelpTopic("survey-style.htm");
         public DelegateCommand SelectCustomStyleCommand { get; }
 
+        /// <summary>
+        /// Lets the user pick a style folder and makes it the custom style, copying it into the
+        /// study's graphics folder unless it is already there.
+        /// </summary>
         private void SelectCustomStyleExecute()
         {
             // The folder dialog opens at the folder returned by GetProjectFolder(true).
@@ -130,18 +149,10 @@
                 UIServices.SetBusyState();
                 //check for css file in folder
                 var parentFolder = vm.SelectedFolder;
-                // The folder name is the text after the last backslash; for "C:\Styles\Blue",
-                // LastIndexOf gives 9, so newIndex is 10, folderName is "Blue" and cssFile is
-                // "C:\Styles\Blue\Blue.css". With no backslash, -1 + 1 gives 0 and the whole path
-                // is the name.
-                var newIndex = parentFolder == string.Empty
-                    ? 0
-                    : (parentFolder.LastIndexOf('\\') + 1);
-                var folderName = parentFolder.Substring(newIndex);
-                string cssFile = parentFolder + "\\" + folderName + ".css";
+                var folderName = GetFolderName(parentFolder);
                 // Without the matching CSS file, the method reports an error and returns before
                 // copying anything, so CustomStyle stays as it was.
-                if (!Alphaleonis.Win32.Filesystem.File.Exists(cssFile))
+                if (!IsStyleFolder(parentFolder))
                 {
                     const string message = "The style folder must contain a \"{0}.css\" file.";
                     LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format(message, folderName), "Lighthouse Studio",
@@ -149,8 +160,16 @@
                     return;
                 }
 
-                //copy folder
-                var newFolder = _lighthouseProject.GetProjectFolder(false) + "\\graphics\\" + folderName;
+                //find the folder's place in the study
+                var newFolder = this.GetGraphicsFolder() + "\\" + folderName;
+                // A folder picked from the graphics folder itself is already in place, so there is
+                // nothing to replace and nothing to copy.
+                if (IsSameFolder(parentFolder, newFolder))
+                {
+                    this.UseCustomStyle(folderName);
+                    return;
+                }
+
                 //check if folder already exists
                 if (Alphaleonis.Win32.Filesystem.Directory.Exists(newFolder))
                 {
@@ -167,11 +186,79 @@
                 // then the style folder name. Because CustomStyle is set only after this call, an
                 // exception here leaves the previous style selected.
                 PathHelpers.CopyFolder(parentFolder, newFolder, true);
-                // Re-importing a folder with the same name copies the files but, since SetProperty
-                // sees no change, publishes no preview refresh.
+                this.UseCustomStyle(folderName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a style in the graphics folder the current one and refreshes the preview once,
+        /// even if the name is unchanged, because the files behind it may be new.
+        /// </summary>
+        private void UseCustomStyle(string folderName)
+        {
+            // Listed first, so a selector bound to the list finds the name when CustomStyle changes.
+            this.AddImportedCustomStyle(folderName);
+
+            if (this.CustomStyle == folderName)
+                this.RefreshPreview();
+            else
                 this.CustomStyle = folderName;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Lists the folders in the graphics folder that meet the same rule as an import.
+        /// </summary>
+        private void LoadImportedCustomStyles()
+        {
+            try
+            {
+                var graphicsFolder = this.GetGraphicsFolder();
+                if (!Alphaleonis.Win32.Filesystem.Directory.Exists(graphicsFolder))
+                    return;
+
+                foreach (var folder in Alphaleonis.Win32.Filesystem.Directory.GetDirectories(graphicsFolder))
+                {
+                    if (IsStyleFolder(folder))
+                        this.AddImportedCustomStyle(GetFolderName(folder));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list is a convenience, so an unreadable graphics folder must not keep the
+                // pane from opening.
+            }
+        }
+
+        /// <summary>
+        /// Inserts a name at its alphabetical place. The list is never cleared, because that would
+        /// make a bound selector drop its selection.
+        /// </summary>
+        private void AddImportedCustomStyle(string styleName)
+        {
+            if (this.ImportedCustomStyles.Contains(styleName, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            var index = this.ImportedCustomStyles.Count(
+                s => string.Compare(s, styleName, StringComparison.CurrentCultureIgnoreCase) < 0);
+            this.ImportedCustomStyles.Insert(index, styleName);
+        }
+
+        private string GetGraphicsFolder() => _lighthouseProject.GetProjectFolder(false) + "\\graphics";
+
+        // The folder name is the text after the last backslash; for "C:\Styles\Blue", LastIndexOf
+        // gives 9, so the name starts at 10 and is "Blue". With no backslash, -1 + 1 gives 0 and
+        // the whole path is the name.
+        private static string GetFolderName(string folder) => folder.Substring(folder.LastIndexOf('\\') + 1);
+
+        // A style folder holds a CSS file named after itself, such as "C:\Styles\Blue\Blue.css".
+        private static bool IsStyleFolder(string folder) =>
+            Alphaleonis.Win32.Filesystem.File.Exists(folder + "\\" + GetFolderName(folder) + ".css");
+
+        private static bool IsSameFolder(string first, string second) =>
+            string.Equals(
+                Alphaleonis.Win32.Filesystem.Path.GetFullPath(first),
+                Alphaleonis.Win32.Filesystem.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Publishes the same Normal-delay refresh event as the buttons pane, so both panes drive
